Whenever the list of robots in the machine parameter editor is refreshed, the selection jumps back to the first robot, even if the machine being edited is still there. Adding or removing any kinematic machine is enough to cause this, and views bound to the selected index are not told about the jump. Keep the same machine selected across a refresh as long as it is still listed, fall back to the first robot otherwise, and announce the resulting index. Code using the editor should also be able to read and set the selected machine directly, not only by position.

The selection in this view model is only a number, `selectedIndex`, and a number means something only for one particular content of `Kinematics`. As soon as the list is refilled, the number says nothing about which machine the user was working on. The present code deals with that by giving up: after the refill `Update` sets the index to 0 if there is any robot and to -1 if there is none, and its own comment says that this is independent of the earlier choice.

The store handler goes a step further. When a kinematic machine has been created or removed, it writes -1 into `selectedIndex` before it calls `Update`. So even if `Update` wanted to know what was selected, the information would already be gone on the path where it matters most. Both places have to change together; fixing only the end of `Update` would leave store changes behaving exactly as they do today.

There is a second gap in the same spot. `Update` raises property events for `Kinematics` and `VMKinematicMachine`, but not for `SelectedIndex`, although it has just assigned the field behind it. A list control bound to the index typically drops its own selection when the collection is cleared, and nothing tells it afterwards that the view model now points at entry 0. The control can then show no selection while the child view model describes the first robot. If I keep a machine selected but stay silent about the index, that mismatch becomes more confusing, so the announcement belongs to this work.

Take robots A, B and C with C selected, so the index is 2, and let a robot D be added at the end. Under the present lines the handler sets -1, the list becomes A, B, C, D, and the index ends at 0: the editor now shows A. With the new lines C is remembered before the list is cleared, found again at position 2, and stays selected.

The more telling case is a shift in position. With the same three robots and C selected, A is removed and the list becomes B, C. Today the index ends at 0, which is B. With the new behaviour C is looked up in the new list and found at 1, so the index changes while the machine does not. This is why I do not simply keep the old number when it is still in range: index 2 would be past the end here, and if C were removed from A, B, C, D, index 2 would quietly become D.

So the thing to carry across the refill is the machine itself. The bounds rule for turning an index into a machine already exists inside the `VMKinematicMachine` getter, where an index of -1, a missing collection or an index past the end all give null. I move that rule into a new public property, `SelectedKinematic`, and let `VMKinematicMachine` build its child from it. The child is still built on each read with the same four arguments, and null is still returned when there is no valid selection.

The property also gets a setter, because other code that knows a machine should not have to search the list for its position first. It assigns `SelectedIndex` from `Kinematics.IndexOf(value)`, so the existing equality check and events apply. Null and a machine that is not listed both give -1 and clear the selection. Throwing for an unlisted machine would be an alternative, but a bound selector can hand back null at any time, and clearing is at least honest: the getter never reports a machine that the list does not contain.

In `Update` I read `SelectedKinematic` just before the clear and then set the field to -1 directly, without an event. That matters for two-way bindings. If a bound list writes -1 back through the setter while the collection is being cleared, the equality check finds -1 already there and nothing is raised, so the child view is not torn down and rebuilt an extra time in the middle of the refresh. Reading the machine after the clear would be too late, because the collection would be empty by then.

After the refill, `IndexOf` finds the remembered machine or returns -1. A -1 with a non-empty list becomes 0, which is the present result for everyone whose machine has disappeared and for anyone who had nothing selected. An empty list leaves -1, also as now. I considered choosing the nearest neighbour when the selected machine is removed, but that is a different rule from today's, and keeping the first robot makes the fallback easy to predict.

`SelectedIndex` is announced after every refresh, even when the number comes out the same. Comparing it with the earlier number and skipping the event would look tidier, yet it would miss exactly the case described above, where the control has lost its own selection and the view model has settled on the old number again. If a binding answers by writing the same index back, the setter ignores it. `VMKinematicMachine` is still announced each time, so the child view model is still rebuilt on refresh, now for the right machine.

The lookup relies on the same machine being recognised as equal before and after the refresh. I expect the device controller to hand out the same objects for machines that have not changed, but that still has to be checked in both environments. If it returns fresh wrappers without equality, `IndexOf` gives -1 and the result is the first robot, which is no worse than today. Matching on a name would be a guess about what identifies a machine, so I stay with object equality.

I leave disconnecting alone. Once the collection has been dropped, `SelectedKinematic` returns null, because the field it reads is null, and the next refresh therefore starts at the first robot. Holding on to a domain object while the editor is disconnected would keep a reference to something that may have been removed in the meantime, and that is a separate decision.

For existing code the visible differences are limited to the kept selection and the additional events. The WorkVisual editor derives from this class, and the drive and joint view models take it as their parent in their constructors; none of that depends on a signature I touch. Anyone who calls `Update` directly in order to jump back to the first robot would now have to set `SelectedIndex` to 0, but that seems an unlikely use.

Tests should pin down a handful of outcomes: an added machine leaves the third robot selected; removing an earlier one moves the index from 2 to 1 with the same machine; removing the selected one gives index 0; an empty list gives -1 and a null machine. They should also check that `SelectedIndex` is raised on refresh, that writing -1 during the clear does not lose the selection, and that setting an unlisted machine clears it.

@@ -3,9 +3,10 @@
  * VMKinematicMachine child view model. OnConnected subscribes to object store changes and then
  * runs Update. Update chooses the device controller by Environment: a UI framework context for
  * WorkVisual, or the local controller from IAtomsServices for SmartHMI. It then refills Kinematics
- * and resets the selection. When a kinematic machine is added to or removed from the store, the
- * same refresh runs. OnDisconnecting unsubscribes and drops the list, and services are looked up
- * on first use and cached.
+ * and keeps the selected machine selected if it is still listed; otherwise the first robot is
+ * selected. When a kinematic machine is added to or removed from the store, the same refresh runs.
+ * OnDisconnecting unsubscribes and drops the list, and services are looked up on first use and
+ * cached.
  */
 using Syritia.Components;
 using Syritia.ObjectStore;
@@ -129,24 +130,26 @@
 
             set
             {
-                // The equality check stops repeated sets from raising events. VMKinematicMachine
-                // is announced too because its value depends on the index.
+                // The equality check stops repeated sets from raising events. SelectedKinematic and
+                // VMKinematicMachine are announced too because their values depend on the index.
                 if (selectedIndex != value)
                 {
                     selectedIndex = value;
                     FirePropertyChanged("SelectedIndex");
+                    FirePropertyChanged("SelectedKinematic");
                     FirePropertyChanged("VMKinematicMachine");
                 }
             }
         }
 
         /// <summary>
-        /// Gets the VM kinematic machine.
-        /// </summary>
-        /// <value>
-        /// The VM kinematic machine.
-        /// </value>
-        public VMKinematicMachine VMKinematicMachine
+        /// Gets or sets the selected kinematic machine itself instead of its position in the list.
+        /// </summary>
+        /// <value>
+        /// The machine at <see cref="SelectedIndex"/>, or null when nothing is selected. Setting
+        /// null or a machine that is not in <see cref="Kinematics"/> clears the selection.
+        /// </value>
+        public IKinematicMachine SelectedKinematic
         {
             get
             {
@@ -155,9 +158,37 @@
                 // index 2.
                 if (this.selectedIndex >= 0 && this.kinematics != null && this.kinematics.Count > this.selectedIndex)
                 {
+                    return this.kinematics[this.selectedIndex];
+                }
+
+                return null;
+            }
+
+            set
+            {
+                // IndexOf gives -1 for null and for a machine that is not listed. The SelectedIndex
+                // setter raises the events, and only when the index really changes.
+                this.SelectedIndex = this.Kinematics.IndexOf(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the VM kinematic machine.
+        /// </summary>
+        /// <value>
+        /// The VM kinematic machine.
+        /// </value>
+        public VMKinematicMachine VMKinematicMachine
+        {
+            get
+            {
+                // Without a valid selection there is no machine to show, and null is returned.
+                var machine = this.SelectedKinematic;
+                if (machine != null)
+                {
                     // Each read builds a new child view model. It passes the objectStore field,
                     // which is filled once ObjectStore has been read, as OnConnected does.
-                    return new VMKinematicMachine(this, this.kinematics[this.selectedIndex], objectStore, this.Site);
+                    return new VMKinematicMachine(this, machine, objectStore, this.Site);
                 }
 
                 return null;
@@ -221,15 +252,15 @@
 
             if (update)
             {
-                // Set directly without notification. Update overwrites it and then raises the
-                // property events.
-                this.selectedIndex = -1;
+                // The selection is left alone here, because Update reads it to find the machine
+                // that has to stay selected.
                 Update();
             }
         }
 
         /// <summary>
-        /// Updates this instance.
+        /// Refills the list of robots from the active device controller. The selected machine stays
+        /// selected if it is still listed; otherwise the first robot is selected.
         /// </summary>
         public void Update()
         {
@@ -284,6 +315,12 @@
                     break;
             }
 
+            // The machine is remembered rather than its index, because its position can change. The
+            // index is then set directly without notification, so a bound list that writes -1 back
+            // while the collection is cleared raises no events in between.
+            var previous = this.SelectedKinematic;
+            this.selectedIndex = -1;
+
             // The existing collection is cleared and refilled in place, so bound views keep the
             // same instance and see each change.
             this.Kinematics.Clear();
@@ -292,18 +329,22 @@
                 this.Kinematics.Add(km);
             }
 
-            // Independent of the earlier choice, the selection becomes the first robot, or -1 when
-            // there are none.
-            if (this.Kinematics.Count > 0)
-            {
-                this.selectedIndex = 0;
-            }
-            else
-            {
-                this.selectedIndex = -1;
-            }
-
+            // The same machine stays selected even when its position has changed. If it is gone, or
+            // nothing was selected before, the selection becomes the first robot, or -1 when there
+            // are none.
+            var index = this.Kinematics.IndexOf(previous);
+            if (index < 0 && this.Kinematics.Count > 0)
+            {
+                index = 0;
+            }
+
+            this.selectedIndex = index;
+
+            // SelectedIndex is announced even when the number is the same as before, because a
+            // bound list can lose its own selection while the collection is cleared.
             FirePropertyChanged("Kinematics");
+            FirePropertyChanged("SelectedIndex");
+            FirePropertyChanged("SelectedKinematic");
             FirePropertyChanged("VMKinematicMachine");
         }
 
